The receiver clock form repeats the same device-access wrapper around every call to the receiver: take the menu form's monitor, call the device, report a communication error on failure, and release the monitor in a finally block. Reading and writing the clock each carry their own copy. Any further device call would need the same block pasted again, and a copy could easily end up reporting the error outside the monitor or dropping the finally. The guarded pattern should exist in one place, with the same calls, the same order and the same on-screen behaviour as today.

Today the form talks to the receiver in two places. `ReceiverRead` calls `p_MenuForm.ThreadingMonitorEnter()`, then in a try block runs `m_com.ReceiverIDRead(receiver) == false || m_com.ClockRead(receiver) == false`. When that is true it calls `p_MenuForm.WatchComError()` and returns, and the finally calls `ThreadingMonitorExit()`. `btnWrite_Click` has the same shape around `m_com.ClockWrite(receiver) == false`. The two blocks differ only in the device expression inside the `if`. Everything else is identical boilerplate, and the header comment of the file even describes it as a convention to follow.

The weakness is that the convention lives only in copies. The next device call added to this form, for example a separate ID read or a clock check, would need the same thirteen-line block again. The order inside that block matters. `WatchComError` runs while the monitor is still held, because it sits in the try and the exit is in the finally. A hand-made copy could report the error after the finally or forget the finally entirely. Collecting the pattern once removes that risk and makes both call sites say only what they actually do.

I plan a small private helper on the form that takes a `Func<bool>`. It enters the monitor, invokes the delegate, calls `WatchComError` and returns false when the delegate returns false, returns true otherwise, and always exits the monitor in a finally. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed. Each caller then becomes a single `if (... == false) { return; }`. That keeps the file's habit of writing `== false` rather than `!`.

I considered keeping the try/finally at each site and pulling out only the error branch. That would still leave two monitor blocks, which are the part that is easy to get wrong. Another option is a helper that takes the `ReceiverData` and a flag for read versus write. That hides what is being called and does not extend to other device calls. A delegate keeps the device expression visible at the call site and leaves the locking and error reporting in one body.

In `ReceiverRead` the expression `m_com.ReceiverIDRead(receiver) == false || m_com.ClockRead(receiver) == false` becomes the lambda `() => m_com.ReceiverIDRead(receiver) && m_com.ClockRead(receiver)`, and its result is tested for false. By De Morgan the two are equivalent, and the short-circuit is kept. When the ID read returns false, `&&` stops and `ClockRead` is never called, just as `||` stopped on the first true. The explanatory comment names the operator, so I change "The || short-circuits" to "The && short-circuits". Otherwise the comment would describe code that is no longer there. The lambda captures the local `receiver`, and it runs synchronously inside the helper, so the later label assignments read the same object the device filled.

Take a read where the ID read fails. Today `ReceiverIDRead` returns false, the `||` is true, `ClockRead` is skipped, `WatchComError` runs, the finally exits the monitor, and the method returns with the labels unchanged. With the helper, the lambda returns false at `ReceiverIDRead` without calling `ClockRead`. The helper calls `WatchComError` inside its try, exits the monitor in its finally and returns false. `ReceiverRead` then returns before touching `lblVersion`, `lblReceiverID` or `lblClock`. The calls and their order are the same: enter, ID read, error report, exit.

Now a write in manual mode where `ClockWrite` returns false. Today `m_data.PC.ManualClock` and `receiver.Clock` are set from `dtpClock.Value` first. Then the monitor is entered, `ClockWrite` fails, `WatchComError` runs, the monitor is released and the handler returns without the read-back. With the helper the assignments before the call stay as they are. The helper performs the same enter, write, error report and exit, and the handler returns before `ReceiverRead()`. On success the helper returns true and the read-back runs as before. That read-back takes the monitor again inside `ReceiverRead`, after the first hold has been released, as it does today.

One edge case is an exception thrown by a device method. Today it leaves through the finally, so the monitor is released and the exception propagates without `WatchComError`. In the helper the delegate call is inside the same try, so the finally still releases the monitor, the exception still propagates, and `WatchComError` is still not called, because it runs only on a false result. The helper catches nothing, so behaviour on exceptions is unchanged.

Callers elsewhere in the program only construct the form, assign it to `m_frm.ReceiverTime` and open it from the menu item. No public member changes and the helper is private, so those uses compile and behave as before. The header comment at the top of the file describes device calls as sitting between `ThreadingMonitorEnter` and `ThreadingMonitorExit` with Exit in finally. I reword it to say that every device call goes through the single helper that does exactly that, so the stated convention points future edits at the helper instead of at a pattern to copy.

The existing maintenance test that opens this form through the menu should still pass unchanged. A focused test worth adding would use a communication stub whose ID read fails. It should confirm that the clock read is not attempted, that the error hook fires once, that the monitor is entered and exited exactly once, and that the labels keep their text. A second case would fail `ClockWrite` and confirm that no read-back follows. It should also confirm that in manual mode `ManualClock` is still updated, since that assignment happens before the device call.

Nothing else in the form needs to change. `btnRead_Click`, `rdoManual_CheckedChanged`, `btnClose_Click` and the `Shown` handler never touch the monitor directly. The choice between `dtpClock.Value` and `DateTime.Now` in the write handler is separate from the locking and stays where it is. I name the helper for what it guards, running one device call, rather than for either caller.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the receiver clock. Shown seeds the picker with the last manual time or now, then
  * reads the ID, version and clock. Write sends either the PC time or the picker time and then
- * reads back, so the label shows the device's clock. Device calls sit between
- * p_MenuForm.ThreadingMonitorEnter and ThreadingMonitorExit, with Exit in finally.
+ * reads back, so the label shows the device's clock. Every device call goes through RunDeviceCall,
+ * which holds p_MenuForm.ThreadingMonitorEnter/ThreadingMonitorExit (Exit in finally) and reports a
+ * failed call with WatchComError while the monitor is still held.
  */
 using System;
 using System.Windows.Forms;
@@ -31,25 +32,38 @@
         /// </summary>
         private void ReceiverRead()
         {
-            // The || short-circuits, so the clock is not read when the ID read fails; on any
+            // The && short-circuits, so the clock is not read when the ID read fails; on any
             // failure the labels keep their previous text.
             ReceiverData receiver = new ReceiverData();
+            if (RunDeviceCall(() => m_com.ReceiverIDRead(receiver) && m_com.ClockRead(receiver)) == false)
+            {
+                return;
+            }
+            lblVersion.Text = m_com.Version.ToString() + " (" + m_com.DetailedVersion.ToString() + ")";
+            lblReceiverID.Text = receiver.ID.ToString("X");
+            lblClock.Text = receiver.Clock.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 受信器との通信をモニタ内で実行し、失敗時は通信エラーを通知する
+        /// </summary>
+        /// <returns>通信が成功したらtrue</returns>
+        private bool RunDeviceCall(Func<bool> call)
+        {
             p_MenuForm.ThreadingMonitorEnter();
             try
             {
-                if (m_com.ReceiverIDRead(receiver) == false || m_com.ClockRead(receiver) == false)
+                if (call() == false)
                 {
                     p_MenuForm.WatchComError();
-                    return;
+                    return false;
                 }
+                return true;
             }
             finally
             {
                 p_MenuForm.ThreadingMonitorExit();
             }
-            lblVersion.Text = m_com.Version.ToString() + " (" + m_com.DetailedVersion.ToString() + ")";
-            lblReceiverID.Text = receiver.ID.ToString("X");
-            lblClock.Text = receiver.Clock.ToString("yyyy/MM/dd HH:mm:ss");
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -75,18 +89,9 @@
                 // Taken at the moment of the click.
                 receiver.Clock = DateTime.Now;
             }
-            p_MenuForm.ThreadingMonitorEnter();
-            try
+            if (RunDeviceCall(() => m_com.ClockWrite(receiver)) == false)
             {
-                if (m_com.ClockWrite(receiver) == false)
-                {
-                    p_MenuForm.WatchComError();
-                    return;
-                }
-            }
-            finally
-            {
-                p_MenuForm.ThreadingMonitorExit();
+                return;
             }
             // A read-back so the labels show what the receiver now holds.
             ReceiverRead();
